A visibility query never reports the tile it starts from or the unit standing there, so area effects centred on a tile must add it by hand. Callers should be able to ask for the starting tile to count, with existing queries unchanged.

Both entry points, getVisibleUnits and getVisibleTiles, only launch octant scans that begin one step away from the viewer. As the comment says, no scan starts at offset zero, so the viewer's own tile is never sampled. That suits "whom can I see", but not "what does this spot cover", where the centre belongs to the answer. Anyone wanting the second has to add the centre separately and take care not to add it twice.

I want this to be a choice made per call, off by default. Ranged multi-target attacks and stand abilities already call getVisibleUnits with two arguments, and some of them would probably start affecting their own unit if the centre appeared unasked. A trailing optional parameter keeps those calls compiling with the same results. Starting a scan at offset zero instead would be wrong: the scans work on slopes, and the viewer against itself gives 0/0. Handling the centre once, before the octants, also avoids meeting it in eight wedges.

Take a viewer at (4,4) holding unit A, with unit B on (5,4) and an empty list. Today the vertical scan samples (x+1,y), so the list ends up with B and never A. With the option set it holds A first, then B; without it, still only B. For tiles, the same query today leaves out (4,4); with the option, (4,4) is the first entry added.

The centre has to follow the same rules as everything else in the list. An empty starting tile contributes no unit, and a unit or tile already in the caller's list is not added again, which matters because callers may reuse a list across several queries. Tests should pin down the default call leaving the centre out, the option placing it ahead of the scanned results, a starting tile without a unit, and a list that already contains the centre.

@@ -14,10 +14,20 @@
     /// on, with slopes from 1 down to 0, sampling (x+1,y+1) and (x,y+1) in the first row. The
     /// vertical call scans columns x+1 and onward, sampling (x+1,y+1) and (x+1,y). Neighbouring
     /// octants share their diagonal and axis tiles, so those are visited twice. No scan starts at
-    /// offset zero, so the viewer's own tile is never sampled.
-    /// </summary>
-    public static void getVisibleUnits(DungeonTile viewingTile, UnitList visibleUnitList)
-    {
+    /// offset zero, so the viewer's own tile is never sampled. The unit on it is added, ahead of
+    /// the scanned ones, only when includeViewingTile is set.
+    /// </summary>
+    public static void getVisibleUnits(DungeonTile viewingTile, UnitList visibleUnitList, bool includeViewingTile = false)
+    {
+        if (includeViewingTile)
+        {
+            Unit viewingUnit = viewingTile.getUnit();
+            if (viewingUnit != null && !visibleUnitList.Contains(viewingUnit))
+            {
+                visibleUnitList.Add(viewingUnit);
+            }
+        }
+
         //looking taxicab style, left then up
         getVisibleUnitsHorizontal(viewingTile, visibleUnitList, 1.0f, 0.0f, 1.0f, -1.0f, 1.0f);
         getVisibleUnitsVertical(viewingTile, visibleUnitList, 1.0f, 0.0f, 1.0f, 1.0f, -1.0f);
@@ -34,10 +44,15 @@
 
     /// <summary>
     /// Same octant order as getVisibleUnits, but every tile within view is collected, whether or
-    /// not it holds a unit.
-    /// </summary>
-    public static void getVisibleTiles(DungeonTile viewingTile, DungeonTileList tileList)
-    {
+    /// not it holds a unit. The viewing tile itself is added first when includeViewingTile is set.
+    /// </summary>
+    public static void getVisibleTiles(DungeonTile viewingTile, DungeonTileList tileList, bool includeViewingTile = false)
+    {
+        if (includeViewingTile && !tileList.Contains(viewingTile))
+        {
+            tileList.Add(viewingTile);
+        }
+
         //looking taxicab style, left then up
         getVisibleTilesHorizontal(viewingTile, tileList, 1.0f, 0.0f, 1.0f, -1.0f, 1.0f);
         getVisibleTilesVertical(viewingTile, tileList, 1.0f, 0.0f, 1.0f, 1.0f, -1.0f);
